This battle effect can only add to, subtract from or overwrite a sealed unit property. Content that wants to scale a property, such as doubling a sealed value for the duration of an effect or halving it, has to fake it with assignment. Assignment throws away other changes when the effect ends. The effect should support multiplying and dividing by the formula result, with a correct undo on removal that keeps changes made in the meantime. A zero factor must not wipe out the property in a way that can never be restored.

ApplyEffect evaluates the formula, checks that the named property exists and is sealed, refreshes the unit and reads the current value. It then switches on Operation. Addition and Subtraction write current plus or minus the result as the new base value and store the result in BattleEffectContextData. Affectation writes the result and stores the old current value. RemoveEffect reads the stored float back, refreshes, reads the current value again and applies the inverse. The enum offers only Addition, Subtraction and Affectation, so there is no way to express a proportional change. An XML attribute such as Operation="Multiplication" is probably rejected by the serializer today, because the enum has no member of that name.

I want Multiplication and Division as two new enum members. They go after Affectation, so the existing members keep their positions and their names, and data that is already authored reads exactly as before. Each needs one case in ApplyEffect and one in RemoveEffect, plus a correction to the header comment. That comment currently lists what is stored per operation, and it would otherwise become incomplete.

For the stored data I follow the additive pattern rather than the assignment one. I store the factor, not the previous value, and I undo it from the current value at removal time. Undoing Multiplication divides the current value by the stored factor, and undoing Division multiplies by it. This keeps the property that the Addition comment points out: changes made by other effects in between survive removal. Storing the old value and restoring it, as Affectation does, would be simpler and immune to rounding. But it would silently discard every intervening change, which is exactly the weakness the task is about.

The real edge case is a factor of zero. Multiplying by zero destroys the information needed to invert it, because dividing the result by zero on removal is meaningless. Dividing by zero yields an infinity that multiplying by zero later turns into NaN. So in both new cases ApplyEffect returns before storing anything when the result equals 0f. Returning at that point relies on the existing contract in RemoveEffect, whose comment says that with no float stored there is nothing to undo. The property is left untouched and removal does nothing. The unit has already been refreshed at that point, but refreshing is harmless. Because the guard in ApplyEffect guarantees the stored value is nonzero for these two operations, RemoveEffect needs no extra check.

Here is an example under the new code. A current value of 10 with Multiplication and a result of 2 sets the base to 20 and stores 2. If another effect meanwhile lifts the value to 24, removal sets the base to 24 / 2 = 12. Another example: a current value of 10 with Division and a result of 4 sets the base to 2.5 and stores 4. Removal with the value still at 2.5 restores 10. A result of 0 with either operation leaves the value at 10 and stores nothing.

Under the present code none of this is expressible. The closest stand-in is Affectation with a formula that computes twice the property. In the first example that formula would store 10 on apply and restore 10 on removal, losing the +4 the other effect contributed.

Float rounding means a multiply-then-divide round trip is not always bit-exact for arbitrary factors. Factors that are powers of two round-trip exactly. Others can drift by an ulp. This is in line with how Addition and Subtraction already behave with non-representable amounts, so I accept it. A negative factor works as plain arithmetic and inverts correctly, so I do not reject it.

A test should pin down several things. Multiplication and Division each round-trip to the original base value when nothing else changes. An intervening additive change is scaled back rather than lost, as in the 24 to 12 example. A zero result leaves the property unchanged and makes removal a no-op. The three existing operations keep their current results.

@@ -3,8 +3,9 @@
  * and undoes the change on removal. ApplyEffect evaluates the pre-tokenized formula with the
  * target unit as context, plus the initiator and its unit target. It then writes a new base value
  * derived from the current value according to Operation. What RemoveEffect needs to undo this is
- * stored in BattleEffectContextData: the applied amount for addition and subtraction, or the
- * previous value for assignment. RemoveEffect reads that float back and applies the inverse, so
+ * stored in BattleEffectContextData: the applied amount for addition and subtraction, the factor
+ * for multiplication and division, or the previous value for assignment. A factor of zero is
+ * refused, since it could not be undone. RemoveEffect reads that float back and applies the inverse, so
  * the same context object must reach both calls.
  */
 using System;
@@ -150,6 +151,26 @@
 			battleEffectContext.BattleEffectContextData = result;
 			battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)(currentValue - (float)result), true);
 			break;
+		case OperationType.Multiplication:
+			// A factor of zero could not be undone by division, so it leaves the property unchanged
+			// and stores nothing: current 10, factor 2 sets the base to 20 and stores 2.
+			if ((float)result == 0f)
+			{
+				return;
+			}
+			battleEffectContext.BattleEffectContextData = result;
+			battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)(currentValue * (float)result), true);
+			break;
+		case OperationType.Division:
+			// Dividing by zero is refused the same way: current 10, divisor 4 sets the base to 2.5
+			// and stores 4.
+			if ((float)result == 0f)
+			{
+				return;
+			}
+			battleEffectContext.BattleEffectContextData = result;
+			battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)(currentValue / (float)result), true);
+			break;
 		}
 	}
 
@@ -192,6 +213,14 @@
 		case OperationType.Subtraction:
 			battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)(currentValue + value), true);
 			break;
+		case OperationType.Multiplication:
+			// Like addition, the undo works from the current value at removal time: if the value
+			// reached 24 after doubling, the base becomes 12. The stored factor is never zero.
+			battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)(currentValue / value), true);
+			break;
+		case OperationType.Division:
+			battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)(currentValue * value), true);
+			break;
 		}
 
 		// The unit is refreshed again so that its derived values reflect the restored base value.
@@ -202,6 +231,8 @@
 	{
 		Addition,
 		Subtraction,
-		Affectation
+		Affectation,
+		Multiplication,
+		Division
 	}
 }
